The page model repeats the same bookkeeping in several places. Each of the five list-valued fields has its own hand-written compare, write and notify sequence, with the property name typed again as a string literal. The two SumErrorCount overloads each build the same three-name list, and the comments already warn that editing only one copy makes them drift. I want each of these rules written once, so that a renamed list property cannot announce a stale name and the validated names live in one place. Behaviour, notifications and error counts must stay exactly as they are.

Today every List<string> property in this page model has the same setter. It reads the current list through its own getter and compares it with the incoming value using Object.Equals. If they are equal it returns. Otherwise it writes the value into DataModel<Model>.Current.项目信息 and calls RaisePropertyChanged with a string literal that repeats the property's name. That shape is copied across 合同条款招标范围, 技术要求, 项目团队主要成员, 相应统筹酬金类型 and 合同条款服务期限要求. Three lines of logic sit in five places, and each one carries a hand-typed name.

The hand-typed name is the real weakness. The comment on 受托人名称 already says that renaming a property without editing its literal leaves notifications with the old name. For these list properties I can remove that risk entirely. The file already imports System.Runtime.CompilerServices, which is otherwise unused, so a [CallerMemberName] parameter is available without a new import. When a property setter calls a method that has such a parameter, the compiler fills in the property's name. A notification raised from the 技术要求 setter therefore always says "技术要求", whatever the property is called later.

My plan is a private SetList helper. It takes the current list, the incoming list, an Action<List<string>> that performs the write, and the caller-supplied property name. It keeps Object.Equals for the early return, calls the write action, and then raises the notification. Each list setter shrinks to one call. That call passes the getter's value, value itself, and a lambda that assigns into DataModel<Model>.Current.项目信息 for that field.

I want the order of effects to stay the same, and it does. The getter is evaluated as an argument before the helper runs, so it reaches Current.项目信息 exactly as the old comparison did. A null Current still throws NullReferenceException at that point. The write happens inside the lambda, which reads Current at the moment it is invoked, after the comparison, just as the old second line did. The notification still comes after the write, so a listener that reads the property gets the new list.

I thought about a generic helper built on EqualityComparer<T>.Default that would cover the string setters too. For strings that comparer is ordinal, and for List<string> it falls back to reference equality, so it would preserve both behaviours. But there are dozens of text setters, and rewriting them all at once is a far larger change. Their explicit StringComparison.Ordinal also documents something the class comments lean on. I am keeping this step to the list properties, where the comparison is identical in all five. The doc comments on those properties describe reference equality, null being written through, and in-place edits not notifying. All of that stays true because the helper still uses Object.Equals and does nothing else.

Here is a concrete case. Suppose 技术要求 holds list A and someone assigns a new list B with the same items. Today Object.Equals(A, B) is false, so B is written and "技术要求" is raised. Under the helper the same comparison is false, the lambda writes B, and the caller name "技术要求" is raised. Now suppose someone assigns A back to itself after editing it in place. Both versions return early, with no write and no notification. Assigning null while A is held writes null in both versions.

The second duplication is in SumErrorCount. The bookmark overload and the parameterless overload each create a List<string>, add "项目投资估算额", "签约酬金" and "取费基价" in that order, and pass it to SumValidateErrors. The comment on the parameterless overload admits that if only one copy is edited, the two overloads pass different names and their counts can differ. That is the duplication I want gone. Keeping the two copies in step is something a reader has to remember, not something the code guarantees.

I will hold the three names once, in a private static readonly string array, in the same order. A private method will build a fresh List<string> from that array on each call and return SumValidateErrors for it. Both overrides will return that method's result. The list stays new per call on purpose. SumValidateErrors lives elsewhere and probably only reads the list, but I have not checked that it never modifies or keeps it, so handing out a shared instance would be an unjustified change. The bookmark argument is still ignored, exactly as before.

I considered having the bookmark overload simply return SumErrorCount(). The class is not sealed, though, and that call is virtual. A subclass that overrides the parameterless overload would then silently change what the bookmark overload returns. Routing both through a private non-virtual method keeps each override's behaviour independent of the other, as it is now.

Another option was to fill the name list by reflecting over properties that carry DecimalNum attributes. That would change behaviour. The current comment says explicitly that adding such an attribute to another property does not add it to the count. Whether a new attribute should start counting is a policy decision, not a refactor. So I keep the names explicit and move the warning onto the array: a newly attributed property must be added there if it is to be passed. That comment, and the one saying the list duplicates the other overload, both need rewriting, because after this change there is only one place to edit.

The error counts should come out identical. Take the values the rule tests assign: 项目投资估算额 = "1234567890", 签约酬金 = "100.123", 取费基价 = "100.12". The first has ten integer digits against IntegerPart = 9. The second has three decimals against DecimalPart = 2. The third fits 13 and 2. The expected count is 2, and probably SumValidateErrors produces it from those attribute limits. Both before and after, the overloads hand it the same three names in the same order, so the count stays 2. With the later values "12.123456" and "100.12" it drops exactly as it does today. The rule tests call the parameterless overload, which keeps its signature and its result.

Nothing else has to move. The public property names, their getters, the order of RaisePropertyChanged relative to the write, and the override signatures all stay the same. The helpers are private. Action comes from System, which is already imported.

A test should pin down three things. First, assigning a new but item-equal list to each of the five list properties raises exactly one PropertyChanged carrying that property's own name. Second, assigning the currently held instance raises nothing. Third, SumErrorCount("any") and SumErrorCount() return the same number for several value combinations, including the existing 2-error case.

@@ -128,12 +128,7 @@
             // The getter hands out the list held by 项目信息 itself, so a caller that edits the
             // returned list changes the shared model without any notification from this class.
             get { return DataModel<Model>.Current.项目信息.合同条款招标范围; }
-            set
-            {
-                if (Object.Equals(合同条款招标范围, value)) return;
-                DataModel<Model>.Current.项目信息.合同条款招标范围 = value;
-                RaisePropertyChanged("合同条款招标范围");
-            }
+            set { SetList(合同条款招标范围, value, v => DataModel<Model>.Current.项目信息.合同条款招标范围 = v); }
         }
         /// <summary>
         /// The per-service text fields below sit beside the 合同条款招标范围 list but are stored
@@ -229,12 +224,7 @@
         public List<string> 技术要求
         {
             get { return DataModel<Model>.Current.项目信息.技术要求; }
-            set
-            {
-                if (Object.Equals(技术要求, value)) return;
-                DataModel<Model>.Current.项目信息.技术要求 = value;
-                RaisePropertyChanged("技术要求");
-            }
+            set { SetList(技术要求, value, v => DataModel<Model>.Current.项目信息.技术要求 = v); }
         }
         /// <summary>
         /// Each role below has three separate strings (name, ID number, certificate number), with
@@ -282,12 +272,7 @@
         public List<string> 项目团队主要成员
         {
             get { return DataModel<Model>.Current.项目信息.项目团队主要成员; }
-            set
-            {
-                if (Object.Equals(项目团队主要成员, value)) return;
-                DataModel<Model>.Current.项目信息.项目团队主要成员 = value;
-                RaisePropertyChanged("项目团队主要成员");
-            }
+            set { SetList(项目团队主要成员, value, v => DataModel<Model>.Current.项目信息.项目团队主要成员 = v); }
         }
         /// <summary>
         /// The 项目策划 lead's fields mirror the 项目总负责人 triple above, and none of the setters copies
@@ -566,12 +551,7 @@
         public List<string> 相应统筹酬金类型
         {
             get { return DataModel<Model>.Current.项目信息.相应统筹酬金类型; }
-            set
-            {
-                if (Object.Equals(相应统筹酬金类型, value)) return;
-                DataModel<Model>.Current.项目信息.相应统筹酬金类型 = value;
-                RaisePropertyChanged("相应统筹酬金类型");
-            }
+            set { SetList(相应统筹酬金类型, value, v => DataModel<Model>.Current.项目信息.相应统筹酬金类型 = v); }
         }
         /// <summary>
         /// These seven 酬金内容 fields are independent strings. None of them is summed into or checked
@@ -685,12 +665,7 @@
         public List<string> 合同条款服务期限要求
         {
             get { return DataModel<Model>.Current.项目信息.合同条款服务期限要求; }
-            set
-            {
-                if (Object.Equals(合同条款服务期限要求, value)) return;
-                DataModel<Model>.Current.项目信息.合同条款服务期限要求 = value;
-                RaisePropertyChanged("合同条款服务期限要求");
-            }
+            set { SetList(合同条款服务期限要求, value, v => DataModel<Model>.Current.项目信息.合同条款服务期限要求 = v); }
         }
         /// <summary>
         /// Each service has its own start and end pair, separate from the overall period above.
@@ -1065,36 +1040,47 @@
             }
         }
         /// <summary>
-        /// Builds a new list of three property names on each call and returns SumValidateErrors'
-        /// result for it. The bookmark argument is not consulted, so this makes the same call as
-        /// the parameterless overload.
-        /// </summary>
-        public override int SumErrorCount(string bookmark)
-        {
-            // These are exactly the properties with DecimalNum attributes. Giving another property
-            // such an attribute does not add it here, and its name must be added to both overloads
-            // if it is to be passed.
-            List<string> allow = new List<string>();
-            allow.Add("项目投资估算额");
-            allow.Add("签约酬金");
-            allow.Add("取费基价");
- 
+        /// Shared setter body for the five List&lt;string&gt; properties. Object.Equals keeps the
+        /// reference comparison, so an equal instance returns early without writing or notifying.
+        /// The write runs before RaisePropertyChanged, and CallerMemberName supplies the calling
+        /// property's name, so the notification always carries the name of the setter that ran.
+        /// </summary>
+        private void SetList(List<string> current, List<string> value, Action<List<string>> write, [CallerMemberName] string propertyName = null)
+        {
+            if (Object.Equals(current, value)) return;
+            write(value);
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// The names passed by both SumErrorCount overloads. These are exactly the properties with
+        /// DecimalNum attributes. Giving another property such an attribute does not add it here,
+        /// and its name must be added to this array if it is to be passed.
+        /// </summary>
+        private static readonly string[] DecimalNumPropertyNames = { "项目投资估算额", "签约酬金", "取费基价" };
+        /// <summary>
+        /// Builds a new list from DecimalNumPropertyNames on each call and returns SumValidateErrors'
+        /// result for it, so both overloads always pass the same names in the same order.
+        /// </summary>
+        private int SumDecimalNumErrors()
+        {
             // The names are matched only as strings, so a misspelt entry would not refer to the
             // intended property.
-            return SumValidateErrors(allow);
-        }
-        /// <summary>
-        /// This list duplicates the one in the bookmark overload. If only one copy is edited, the
-        /// two overloads pass different names and their counts can differ.
+            return SumValidateErrors(new List<string>(DecimalNumPropertyNames));
+        }
+        /// <summary>
+        /// The bookmark argument is not consulted, so this makes the same call as the
+        /// parameterless overload.
+        /// </summary>
+        public override int SumErrorCount(string bookmark)
+        {
+            return SumDecimalNumErrors();
+        }
+        /// <summary>
+        /// Passes the same names as the bookmark overload, taken from DecimalNumPropertyNames.
         /// </summary>
         public override int SumErrorCount()
         {
-            List<string> allow = new List<string>();
-            allow.Add("项目投资估算额");
-            allow.Add("签约酬金");
-            allow.Add("取费基价");
- 
-            return SumValidateErrors(allow);
+            return SumDecimalNumErrors();
         }
     }
 }
